AddObject can report that an object is staged when it is only partly written. Once the object_hdr insert succeeds, the result is already true, and the object_det inserts are never checked. If the rupdate.exe or update.exe row fails, the pending header stays behind with a missing file, and the caller still sees success. A failure of the object_hdr_seq query is not noticed either, so the header goes in with whatever id comes back.

Staging should be all or nothing. Either the header and every detail row are written, or nothing new is left pending and the caller gets false with the SQL error.

Today AddObject first checks the folder and the winxmit account. It then clears older pending staging through DeleteObject, runs "SELECT object_hdr_seq.NEXTVAL AS id FROM dual" and reads the id with stmt.ifetch. Next it inserts the header and checks stmt.LastError once. If that check passes, it sets success to true and then calls AddDetail for rupdate.exe (when the folder holds it) and for update.exe. AddDetail is void and ignores the outcome of its DoSQL. Nothing after the header insert can turn the result back to false.

This matters because a header with date_recvd still null counts as pending. Whatever picks up pending objects will find a header whose file list is short. The user of the staging form is told "Object '...' staged for '...'", so nobody learns that anything went wrong. ObjectExists will also report true for that half-written header.

Take an example. The folder holds rupdate.exe and update.exe, the account is "ab12" (stored as AcctNo "AB12"), and the sequence returns 42. The header insert works, but the rupdate.exe detail insert fails. Under the present lines, success is already true. update.exe is still inserted with seq_no 2, and stmt.LastError is cleared again by that last insert. AddObject returns true with an empty errMess, leaving header 42 pending with only update.exe and no row with seq_no 1. Under the new lines, the rupdate.exe failure stops the update.exe insert. The rows for id 42 are deleted, and AddObject returns false with "SQL Detail Insert Err: " followed by the error text.

The sequence query has the same blind spot. If it fails, ifetch is called on a statement with no usable row, and the header insert goes ahead with that value. I check stmt.LastError straight after the sequence query. On failure I set errMess to "SQL Sequence Err: ..." and skip the header entirely. I don't look at the id value itself, because the existing code already treats LastError as the signal that a statement failed.

For the details, AddDetail now returns stmt.LastError right after its insert, so the empty string means success. The method is private and only AddObject calls it, so changing its return type from void to string breaks nothing outside the class. Returning the error text works better than a bool here, because AddObject wants to put that text into errMess. Once the rollback's own deletes run, LastError is overwritten, so the text has to be captured before then.

update.exe is inserted only if rupdate.exe succeeded or was not needed. Inserting it after a failure would only create a row that the rollback deletes straight away. Skipping it also keeps LastError from the first failure as the text we report. The numbering rule stays as it is: rupdate.exe takes 1 and update.exe takes 2 when both are present, otherwise update.exe takes 1. I keep that comment and add a clause about the skipped insert.

For the rollback I add a small private method that deletes object_det rows by hdr_id and the object_hdr row by id, in that order. That order matches DeleteObject, which removes details before their headers. I considered calling DeleteObject instead, but that would be wrong. It selects by account and name, not by id, and with an empty AcctNo it matches every account. It would also re-run a SELECT on the shared statement. Deleting by the one id we just created touches only our own rows. The id is passed through ToString because DoSQLFormat is used only with string arguments elsewhere in this class.

success is now set only at the end, when every detail is written. Because it is the last assignment on the good path, the single return at the bottom of AddObject stays as it is. The existing "SQL Insert Err: ..." message for a failed header is unchanged, and no rollback runs in that case, since a failed single-row insert leaves nothing behind.

One limit remains. DeleteObject still runs before the new header is written, so if a later step fails, the older pending staging for the same account and name is already gone. Undoing that would mean keeping the old ids and deleting them only after success, which changes when older staging disappears. That is a separate decision, so I leave it and state it in the method's summary instead. The caller still ends up with a clear false. There is no half-written object, only the absence of one.

If the rollback deletes themselves fail, the detail error is still the one reported. The first failure is the one a user needs, and the header may then stay orphaned. I can't do better without transactions on the statement, which this class does not use today.

The file's opening comment says AddObject "inserts the header followed by the detail rows", which is now incomplete. I extend it to say that a failed sequence, header or detail statement leaves nothing new pending and makes AddObject return false. AddObject also gets a summary that lists the false paths: missing update.exe, unknown account, and SQL failures.

Callers see one visible difference. AddObject can now return false, with errMess starting "SQL Sequence Err" or "SQL Detail Insert Err", where it used to return true. The staging form already shows errMess on false, so it probably needs no change. Every successful path returns the same as before, and the lines in the existing tests still compile and behave the same.

A test should force one detail insert to fail, probably through a statement that errors on object_det inserts. It should then assert that AddObject returns false, that errMess starts with "SQL Detail Insert Err", and that ObjectExists is false afterwards. With rupdate.exe present and its insert failing, it should also check that no object_det row exists for the new id. A second case should make the sequence query fail and assert that no header appears for the account and name.

@@ -3,7 +3,9 @@
  * object_det row per program file. AddObject checks that the folder holds update.exe and that
  * winxmit lists the account. It then clears any pending staging for the same account and name
  * through DeleteObject, takes a new id from object_hdr_seq, and inserts the header followed by the
- * detail rows. Every query runs on one shared SqlStmt, so each result is read before the next
+ * detail rows. If the sequence query, the header insert or any detail insert fails, AddObject
+ * removes what it wrote under the new id and returns false, so no partly staged header is left
+ * pending. Every query runs on one shared SqlStmt, so each result is read before the next
  * statement runs. A header whose date_recvd is still null counts as pending.
  */
 using System;
@@ -50,7 +52,10 @@
             }
         }
 
-        private void AddDetail(string fn, int seqNo, int id)
+        /// <summary>
+        /// Inserts one object_det row and returns the statement's error text, empty on success.
+        /// </summary>
+        private string AddDetail(string fn, int seqNo, int id)
         {
             // The Oracle type leaves column names unbracketed.
             SqlHelper query = new SqlHelper(SqlHelper.dbType.Oracle);
@@ -60,8 +65,25 @@
             query.Add("seq_no", seqNo);
             query.Add("filename", fn);
             stmt.DoSQL(query.BuildInsert("INSERT INTO object_det"));
+            return stmt.LastError;
          }
 
+        /// <summary>
+        /// Removes the detail rows and then the header written under id, so a failed AddObject
+        /// leaves no partial staging behind. The caller keeps the error text of the failure.
+        /// </summary>
+        private void RemoveStaged(int id)
+        {
+            stmt.DoSQLFormat("DELETE FROM object_det WHERE hdr_id = {0}", id.ToString());
+            stmt.DoSQLFormat("DELETE FROM object_hdr WHERE id = {0}", id.ToString());
+        }
+
+        /// <summary>
+        /// Stages the folder and returns true only when the header and every detail row are
+        /// written. It returns false with errMess set when update.exe is missing, the account is
+        /// not in winxmit, or a SQL statement fails. Pending staging cleared by DeleteObject
+        /// beforehand is not restored on failure.
+        /// </summary>
         public bool AddObject(out string errMess)
         {
             bool success = false;
@@ -85,22 +107,41 @@
                         query.Add("start_date", StartDate.Date);
                     query.Add("object_folder", @"c:\inetpub\ftproot\objectd\" + dInfo.FileName);
                     stmt.DoSQL("SELECT object_hdr_seq.NEXTVAL AS id FROM dual");
-                    int id = stmt.ifetch("id");
-                    query.Add("id", id);
-                    stmt.DoSQL(query.BuildInsert("insert into object_hdr"));
                     if (stmt.LastError != string.Empty)
                     {
-                        errMess = string.Format("SQL Insert Err: {0}", stmt.LastError);
+                        errMess = string.Format("SQL Sequence Err: {0}", stmt.LastError);
                     }
                     else
                     {
-                        success = true;
-                        // When rupdate.exe is present it gets sequence 1 and update.exe gets 2;
-                        // otherwise update.exe is 1.
-                        int seqNo = 1;
-                        if (File.Exists(dInfo.Path + @"\rupdate.exe"))
-                            AddDetail("rupdate.exe", seqNo++, id);
-                        AddDetail("update.exe", seqNo, id);
+                        int id = stmt.ifetch("id");
+                        query.Add("id", id);
+                        stmt.DoSQL(query.BuildInsert("insert into object_hdr"));
+                        if (stmt.LastError != string.Empty)
+                        {
+                            errMess = string.Format("SQL Insert Err: {0}", stmt.LastError);
+                        }
+                        else
+                        {
+                            // When rupdate.exe is present it gets sequence 1 and update.exe gets 2;
+                            // otherwise update.exe is 1. update.exe is not inserted once rupdate.exe fails.
+                            int seqNo = 1;
+                            string detErr = string.Empty;
+                            if (File.Exists(dInfo.Path + @"\rupdate.exe"))
+                                detErr = AddDetail("rupdate.exe", seqNo++, id);
+                            if (detErr == string.Empty)
+                                detErr = AddDetail("update.exe", seqNo, id);
+                            if (detErr != string.Empty)
+                            {
+                                // Take back the header and any detail already written, so no
+                                // pending header is left without its full set of files.
+                                RemoveStaged(id);
+                                errMess = string.Format("SQL Detail Insert Err: {0}", detErr);
+                            }
+                            else
+                            {
+                                success = true;
+                            }
+                        }
                     }
                 }
                 else
